The plant total and grand total lines of the age-structure printout always show every age bucket, including those that are zero. In a wide report with many empty buckets, the amounts that matter are hard to pick out. It should be possible to ask, separately for the plant total and for the grand total, that zero bucket amounts are left blank. The value in column 221 must always stay printed. Reading such a line back must still give zero for a blanked bucket. Unless someone asks for this, printing and reading must stay exactly as today.

Both total forms hand the bucket amounts straight to `TextField`. In `Report_Wydruk_Razem_zaklad_1`, elements 1 to 5 of the record's array go to columns 102, 122, 142, 162 and 182 on row 0. In `Report_Wydruk_Koniec_wydruku_20`, the same five elements go to the same columns on row 1. Nothing between the array and the form looks at the text, so an amount that arrives as a formatted zero is printed as a formatted zero.

That is correct but tiring to read. These lines exist to show how stock spreads over the age buckets, and an empty bucket carries little information. When three of five columns say `0,00`, the eye has to pass over them to find the other two. Blanking zeros is an ordinary report option, and today the only way to get it is for the caller to change the strings before they reach the form.

I prefer to put the option in the forms rather than leave it to the caller, because the forms own both directions. `Generate` writes the columns and `Read` parses the same columns back into fields such as `v_0_3m_ZAK` and `v_0_3m_WYDR`. If the caller blanked the strings, `Read` would not know that an empty field stands for zero. With one switch on the form, the two methods can agree.

The two forms need the same switch and the same two small conversions, one for printing and one for reading. Both derive directly from `TextOutputForm`, so I place the shared part in an abstract class, `Report_Wydruk_Kwoty`, between them and that base. Each form remains a `TextOutputForm`, and its name does not change. `Wydruk` already holds the grand-total form in a field of its concrete type, so it can set the new property `UkryjZera` directly.

`UkryjZera` is a plain bool property and is therefore false on a new form. I do not make it a constructor argument, because the forms are already created with only the parent, and a property leaves that calling style alone. It also belongs to the instance, so the plant totals can hide zeros while the grand total shows them, or the other way round.

The main question is how to recognise a zero. The form receives text, not a number, and I do not know from here which decimal and group separators the text uses. Parsing it with a culture could misread an amount, or fail on one that is perfectly good. I scan the characters instead. The text counts as zero when it contains at least one `0` and no other letter or digit. Separators, spaces and a minus sign do not matter.

Take `0,00` as element 1 of a plant total. Under the present lines it is right-aligned in the 19-wide field at column 102, so it takes columns 117 to 120. With `UkryjZera` set, `KwotaDoDruku` finds three zeros and a comma and returns an empty string, so the field holds no digits. With `UkryjZera` left false, the method returns `0,00` untouched and the result is what it is today.

Now take `1 250,00` in the same place. The scan meets `1` first, which is a digit other than `0`, and returns the whole string at once. The amount is printed exactly as before, whether the switch is on or off. `10,00` goes the same way, and so does `0,05`, where the scan passes two zeros and then stops at the `5`.

A few odd texts deserve a decision. `-0,00` is blanked, because a signed zero is still zero to a reader. A field filled with asterisks contains no `0`, so it is printed unchanged, which matters if that text signals an overflow. A null or empty string goes through as it came. An amount that was rounded to `0,00` before it reached the form is also blanked, and that loses nothing, since the paper would have shown only zeros.

I leave column 221 out of the option. Element 6 is still passed to `TextField` without conversion in both forms. If all six values could vanish, a plant with no stock would print a label and a code with no number after them, and a reader could take that for a printing fault. Keeping one column always filled avoids this, and it costs one number per line.

Reading needs the matching step. Today each bucket field receives whatever `TextRead` returns. With zeros hidden, that text is blank, and how `wartosc_String` treats blank text is something I would rather not depend on. `KwotaOdczytana` therefore returns `0` for null, empty or all-space text when `UkryjZera` is set. For the blanked `0,00` above, `v_0_3m_ZAK.wartosc_String` is given `0` instead of an empty or padded string.

When the switch is off, `KwotaOdczytana` returns the text as it is, so a blank column in an existing printout is treated as it always has been. The reader has to set `UkryjZera` in the same way as the writer did, because nothing in the printed line says which mode produced it. I state that in the property's comment, since it is the one thing a caller can get wrong.

Little else has to move. The plant code is text and keeps its direct path in both directions, even though a code made only of zeros would pass the zero test. The full-width lines around the grand total are not amounts, so they stay outside the option as well. All positions and widths remain the same, so the grand total still lines up under the plant totals.

A test should pin down both modes on both forms. With the switch off, every bucket text, including `0,00` and blank, has to pass through unchanged. With it on, `0,00` and `-0,00` should print blank, while `10,00`, `0,05` and a row of asterisks stay. The test should also check that column 221 still shows `0,00`, and that reading a blanked line back puts zero into all five bucket fields. That last check also confirms that `wartosc_String` accepts a bare `0`, which it probably does, as it already takes numeric text.

@@ -14,10 +14,63 @@
 namespace EMat.Strukt_wiekowa_zapasow_PROG
 {
     /// <summary>
+    /// Common part of the two total forms: the option to leave zero bucket amounts blank, with the
+    /// conversions that `Generate` and `Read` need for it.
+    /// </summary>
+    public abstract class Report_Wydruk_Kwoty : TextOutputForm
+    {
+        /// <summary>
+        /// When true, zero amounts in the five bucket columns are printed as blanks. The column at
+        /// 221 is always printed. Set it the same way for reading as it was set for printing.
+        /// </summary>
+        public bool UkryjZera { get; set; }
+
+        /// <summary>
+        /// Returns the text to print for a bucket amount. The amount is already formatted, so zero
+        /// is recognised by its characters, whatever separators or sign it contains.
+        /// </summary>
+        protected string KwotaDoDruku(string kwota)
+        {
+            if (!UkryjZera || string.IsNullOrEmpty(kwota))
+            {
+                return kwota;
+            }
+
+            bool jestZero = false;
+            foreach (char znak in kwota)
+            {
+                if (znak == '0')
+                {
+                    jestZero = true;
+                }
+                else if (char.IsLetterOrDigit(znak))
+                {
+                    return kwota;
+                }
+            }
+            // Text without any digit, such as a row of asterisks, is not a zero.
+            return jestZero ? "" : kwota;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a bucket column. A blank column means zero only when
+        /// zeros are hidden.
+        /// </summary>
+        protected string KwotaOdczytana(string tekst)
+        {
+            if (UkryjZera && string.IsNullOrWhiteSpace(tekst))
+            {
+                return "0";
+            }
+            return tekst;
+        }
+    }
+    
+    /// <summary>
     /// Prints one plant-total line: the plant code in element 0 and numeric columns in elements 1
     /// to 6, all right-aligned.
     /// </summary>
-    public class Report_Wydruk_Razem_zaklad_1 : TextOutputForm
+    public class Report_Wydruk_Razem_zaklad_1 : Report_Wydruk_Kwoty
     {
         private Wydruk parent;
 
@@ -43,11 +96,12 @@
             // Element 0 is the plant code in a 3-wide field. Elements 1 to 5 go into 19-wide
             // columns every 20 characters from column 102, and element 6 goes at column 221.
             TextField(21,0,3,1,(string)((object[])record.Data)[0],HorizontalAlign.Right);
-            TextField(102,0,19,1,(string)((object[])record.Data)[1],HorizontalAlign.Right);
-            TextField(122,0,19,1,(string)((object[])record.Data)[2],HorizontalAlign.Right);
-            TextField(142,0,19,1,(string)((object[])record.Data)[3],HorizontalAlign.Right);
-            TextField(162,0,19,1,(string)((object[])record.Data)[4],HorizontalAlign.Right);
-            TextField(182,0,19,1,(string)((object[])record.Data)[5],HorizontalAlign.Right);
+            TextField(102,0,19,1,KwotaDoDruku((string)((object[])record.Data)[1]),HorizontalAlign.Right);
+            TextField(122,0,19,1,KwotaDoDruku((string)((object[])record.Data)[2]),HorizontalAlign.Right);
+            TextField(142,0,19,1,KwotaDoDruku((string)((object[])record.Data)[3]),HorizontalAlign.Right);
+            TextField(162,0,19,1,KwotaDoDruku((string)((object[])record.Data)[4]),HorizontalAlign.Right);
+            TextField(182,0,19,1,KwotaDoDruku((string)((object[])record.Data)[5]),HorizontalAlign.Right);
+            // Never blanked, so that the line always shows at least one number.
             TextField(221,0,19,1,(string)((object[])record.Data)[6],HorizontalAlign.Right);
         }
         
@@ -58,11 +112,11 @@
         public override void Read()
         {
             parent.tableFenrarix.SyZak.SY_zakladu_Z_String=TextRead(21,0,3,1);
-            parent.v_0_3m_ZAK.wartosc_String=TextRead(102,0,19,1);
-            parent.v_3_6m_ZAK.wartosc_String=TextRead(122,0,19,1);
-            parent.v_6_12m_ZAK.wartosc_String=TextRead(142,0,19,1);
-            parent.v_1_2r_ZAK.wartosc_String=TextRead(162,0,19,1);
-            parent.v_2r_ZAK.wartosc_String=TextRead(182,0,19,1);
+            parent.v_0_3m_ZAK.wartosc_String=KwotaOdczytana(TextRead(102,0,19,1));
+            parent.v_3_6m_ZAK.wartosc_String=KwotaOdczytana(TextRead(122,0,19,1));
+            parent.v_6_12m_ZAK.wartosc_String=KwotaOdczytana(TextRead(142,0,19,1));
+            parent.v_1_2r_ZAK.wartosc_String=KwotaOdczytana(TextRead(162,0,19,1));
+            parent.v_2r_ZAK.wartosc_String=KwotaOdczytana(TextRead(182,0,19,1));
         }
     }
     
@@ -162,7 +216,7 @@
     /// Grand-total block: a line from element 0, then the totals row, then elements 7 and 8 as two
     /// more full-width lines.
     /// </summary>
-    public class Report_Wydruk_Koniec_wydruku_20 : TextOutputForm
+    public class Report_Wydruk_Koniec_wydruku_20 : Report_Wydruk_Kwoty
     {
         private Wydruk parent;
 
@@ -189,11 +243,12 @@
             // form so that the grand total lines up under the plant totals.
             TextField(1,1,11,1,"O g ó ł e m");
             TextField(15,1,11,1,"w y d r u k");
-            TextField(102,1,19,1,(string)((object[])record.Data)[1],HorizontalAlign.Right);
-            TextField(122,1,19,1,(string)((object[])record.Data)[2],HorizontalAlign.Right);
-            TextField(142,1,19,1,(string)((object[])record.Data)[3],HorizontalAlign.Right);
-            TextField(162,1,19,1,(string)((object[])record.Data)[4],HorizontalAlign.Right);
-            TextField(182,1,19,1,(string)((object[])record.Data)[5],HorizontalAlign.Right);
+            TextField(102,1,19,1,KwotaDoDruku((string)((object[])record.Data)[1]),HorizontalAlign.Right);
+            TextField(122,1,19,1,KwotaDoDruku((string)((object[])record.Data)[2]),HorizontalAlign.Right);
+            TextField(142,1,19,1,KwotaDoDruku((string)((object[])record.Data)[3]),HorizontalAlign.Right);
+            TextField(162,1,19,1,KwotaDoDruku((string)((object[])record.Data)[4]),HorizontalAlign.Right);
+            TextField(182,1,19,1,KwotaDoDruku((string)((object[])record.Data)[5]),HorizontalAlign.Right);
+            // Never blanked, as in the plant-total form.
             TextField(221,1,19,1,(string)((object[])record.Data)[6],HorizontalAlign.Right);
             TextField(0,2,272,1,(string)((object[])record.Data)[7]);
             TextField(0,3,272,1,(string)((object[])record.Data)[8]);
@@ -203,11 +258,11 @@
         {
             // Parsing starts at row 1, matching where `Generate` wrote the values. As in the plant
             // form, the column at 221 is not read back.
-            parent.v_0_3m_WYDR.wartosc_String=TextRead(102,1,19,1);
-            parent.v_3_6m_WYDR.wartosc_String=TextRead(122,1,19,1);
-            parent.v_6_12m_WYDR.wartosc_String=TextRead(142,1,19,1);
-            parent.v_1_2r_WYDR.wartosc_String=TextRead(162,1,19,1);
-            parent.v_2r_WYDR.wartosc_String=TextRead(182,1,19,1);
+            parent.v_0_3m_WYDR.wartosc_String=KwotaOdczytana(TextRead(102,1,19,1));
+            parent.v_3_6m_WYDR.wartosc_String=KwotaOdczytana(TextRead(122,1,19,1));
+            parent.v_6_12m_WYDR.wartosc_String=KwotaOdczytana(TextRead(142,1,19,1));
+            parent.v_1_2r_WYDR.wartosc_String=KwotaOdczytana(TextRead(162,1,19,1));
+            parent.v_2r_WYDR.wartosc_String=KwotaOdczytana(TextRead(182,1,19,1));
             // Row 3 is stored into the grandparent's header line using that field's own format, so
             // that line is what later code sees.
             parent.parent.parent.v_Nagl6.Linia_wydruku=Language.ValStr(TextRead(0,3,272,1),parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
